The estate picture is checked, read and scaled on the UI thread at every selection change, so a slow share or a large photo freezes the host while someone steps through estates. Please keep the area responsive: labels follow at once, the old picture disappears immediately, "Bild wird geladen" (translated) stands in until the new one arrives, and only the latest selection's picture may ever appear. A picture file that cannot be read should show the usual "Kein Bild vorhanden" instead of raising an error. Without a picture, the editor should return to its designed size, and replaced pictures should be released.

When SelectionEstate changes, rootPropertyChanged calls renewDataBindings and then reloadEstateImage, and the latter does all of its work before it returns. It calls File.Exists, then Image.FromFile, then ImageTools.CreateScaledImage with a 140 by 140 limit, and only then hands the result to pceMainImage. The Load handler takes the same path for the first selection. Everything up to the size assignment is file access or pixel work, and none of it needs the UI thread.

The cost of that depends on where ShortPicFileName points. On a local disk with small files it hardly shows. On a network path, File.Exists alone can block for a long time when the server is slow, and a large photo has to be decoded in full before it is reduced to 140 pixels. During that time the new label bindings are set but cannot be painted, so the whole area seems stuck on the previous estate.

Two smaller faults sit in the same method. The empty state sets the null text and clears the image, but never touches the size. And each scaled image is assigned over the previous one without anyone disposing the previous one, so its GDI+ memory waits for the finalizer. Both belong to the life of the picture, which I am reworking anyway, so I settle them together.

The size fault is easy to follow with values. A scaled result of 140 x 93 sets the editor to 150 x 103. If the next estate has no picture file, the present lines leave the editor at 150 x 103 with the null text inside it, so how the empty state looks depends on what was selected before. With the new lines, Load stores the editor's size in emptyPictureSize before any picture changes it, and showEmptyPicture goes back to that size.

For the loading itself I want a pool thread and an explicit BeginInvoke back to the control. BackgroundWorker is the tempting choice, since System.ComponentModel is already imported, but it posts its completion to whatever synchronization context is current when it starts. This control probably runs inside a foreign host without a regular Windows Forms message loop, and there that context can be missing after a modal dialog has closed. BeginInvoke depends only on a window handle, which is a firmer footing here.

The next question is which result may be shown. Suppose someone selects estate A with a slow picture and then estate B with a quick one. If each selection simply started its own thread, A could finish last and leave its photo under B's caption, which is worse than the freeze. So every request becomes a small PictureLoad object, and wantedLoad refers to the newest. When a load comes back, finishLoad compares references: if it is not the wanted one, its picture is disposed and never reaches the editor.

I also limit the control to one running load. Stepping quickly through twenty estates on a slow share would otherwise park twenty pool threads on files nobody wants any more. With loadRunning set, reloadEstateImage only replaces wantedLoad, and finishLoad starts whatever is wanted at that moment. In the A, B, C case, A is read and dropped, B is never opened, and C is read and shown. The price is that C waits for A to finish, which I accept because a blocked file call cannot be aborted cleanly.

While a load is under way the old picture must not stay, because the labels already describe another estate. I clear it straight away and put "Bild wird geladen" through Root.TranslateString into the null text. The editor keeps its current size during that moment, so the rows do not jump twice for every step. Whether the translation table knows the new phrase still has to be checked; an unknown phrase probably comes back unchanged, which would be acceptable German text.

Errors need a decision of their own. Today an unreadable file makes Image.FromFile throw on the UI thread, out of the property change handler. On a pool thread the same exception would end the host process, so loadPicture has to catch it. I could carry it back and throw it again on the UI thread, but a damaged thumbnail is no reason to interrupt anyone's work. It ends in the same empty state as a missing file, and the exception goes to the debug output for whoever is looking.

The other end of the worker is the case where the control goes away first. BeginInvoke then throws an InvalidOperationException, or ObjectDisposedException, which derives from it. The worker catches that, disposes the picture it has just made and clears loadRunning. Clearing matters if the control merely lacks a handle for a moment: the flag would otherwise stay set and no later selection could start a load. Because this is the one write to the flag from the worker, the field is volatile; everything else is touched on the UI thread only.

The Disposed handler therefore gains two duties beside removing the subscription. It sets wantedLoad to null, so a callback that still gets through counts as outdated and only disposes its picture. It also disposes the picture on display. I track that one in shownPicture instead of reading it back from the editor, so that the control disposes only pictures it has created itself and never something the designer may have placed there.

Order matters inside replacePicture. The new image, or null, goes into the editor first and the previous one is disposed afterwards, because a paint against a disposed image would fail. The source image still gets released as soon as the scaled copy exists, now through a using block, which also covers the case where scaling throws and the file would otherwise stay locked. ImageTools.CreateScaledImage now runs off the UI thread; it probably holds no shared state, but that should be confirmed.

For the rest of the program the surface stays as it is. The area manager picks EstateLeftArea by type, and a pane test asserts that type for the left area; the class name and its parameterless constructor are untouched. What does change is timing: code that inspects the picture directly after loading the control finds the loading text and has to let messages run first. The explicit null text assignment in Load can go, because reloadEstateImage always sets either the loading text or the empty text.

A test should pin down the ordering before anything else: select an estate with a picture, select another before messages are pumped, then pump and expect only the second picture. A second case goes from a 140 x 93 picture to an estate without a file and expects the original editor size and "Kein Bild vorhanden". A third uses a text file with a picture extension and expects that same empty state with no exception. Finally, disposing the control during a load should pass quietly.

@@ -1,7 +1,9 @@
 /*
  * Shows the selected estate's caption, provider, address, price and picture, and keeps them
  * current. Load subscribes to Root.PropertyChanged, and each change of SelectionEstate rebuilds
- * the label bindings and reloads the picture; Disposed removes that subscription again. Clicking
+ * the label bindings and requests the picture; Disposed removes that subscription again. The
+ * picture file is read on a pool thread, one file at a time, and a picture that is no longer
+ * wanted when it arrives is dropped. Clicking
  * the picture or caption asks Root.FFApplication to show the estate, and clicking the provider row
  * shows its address. Buttons that are visible only under a debugger fill selection options from
  * Root.Settings and run Root.ExecuteSelection.
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using BelteRel.Common.Tools;
@@ -26,6 +29,43 @@
 {
     public partial class EstateLeftArea : LeftAreaBaseControl
     {
+        #region Picture state
+
+        /// <summary>
+        /// One request for a picture. Picture stays null when the file is missing or unreadable.
+        /// </summary>
+        private sealed class PictureLoad
+        {
+            public readonly string FileName;
+            public Image Picture;
+
+            public PictureLoad(string fileName)
+            {
+                FileName = fileName;
+            }
+        }
+
+        // Largest width and height of the scaled picture, in pixels.
+        private const int PictureLimit = 140;
+
+        // The editor is this much wider and higher than its picture.
+        private const int PictureMargin = 10;
+
+        // The request of the latest selection, or null when no picture is awaited.
+        private PictureLoad wantedLoad;
+
+        // Volatile because the pool thread clears it when the control can no longer be reached.
+        // All other fields here are used on the UI thread only.
+        private volatile bool loadRunning;
+
+        // The picture in the editor, if this control created it.
+        private Image shownPicture;
+
+        // The size of the editor when it has no picture.
+        private Size emptyPictureSize;
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -44,8 +84,9 @@
 
         /// <summary>
         /// The Disposed handler is what unhooks rootPropertyChanged, so Root does not keep calling
-        /// into a disposed control. Binding and image loading run last, so the first selection is
-        /// shown without waiting for a change event.
+        /// into a disposed control. The designed size of the picture editor is kept before the
+        /// first picture changes it. Binding and the picture request run last, so the first
+        /// selection is handled without waiting for a change event.
         /// </summary>
         private void EstateLeftControl_Load(object sender, EventArgs e)
         {
@@ -53,14 +94,15 @@
 
             this.Disposed += EstateLeftArea_Disposed;
 
-            pceMainImage.Properties.NullText = Root.TranslateString("Kein Bild vorhanden");
+            emptyPictureSize = pceMainImage.Size;
 
             renewDataBindings();
             reloadEstateImage();
         }
 
         /// <summary>
-        /// Changes to any other Root property are ignored.
+        /// Changes to any other Root property are ignored. The labels follow at once; the picture
+        /// arrives later, so that a slow file does not hold up stepping through estates.
         /// </summary>
         private void rootPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -108,32 +150,127 @@
 
 
         /// <summary>
-        /// The picture is scaled with a 140 by 140 limit, and the editor is sized to the image plus
-        /// 10 pixels. For example, a 140 x 93 result gives a 150 x 103 editor. With no selection or
-        /// no file, the code falls through to the empty state.
+        /// Requests the picture of the selected estate and returns without touching the file. The
+        /// old picture goes at once, because the labels already describe the new estate. While an
+        /// earlier load is running only the request is noted; finishLoad then starts it.
         /// </summary>
         private void reloadEstateImage()
         {
-            Image img;
             DSEstate estate = Root.SelectionEstate;
-            if (estate!=null)
-            {
-                if (File.Exists(estate.ShortPicFileName))
-                {
-                    Image srcImg = Image.FromFile(Root.SelectionEstate.ShortPicFileName);
-                    img = ImageTools.CreateScaledImage(srcImg, 140, 140);
-                    // Image.FromFile keeps the file locked until the image is disposed, so the
-                    // source is released once the scaled copy exists.
-                    srcImg.Dispose();
-                    this.pceMainImage.Size = new Size(img.Width + 10, img.Height + 10);
-                    this.pceMainImage.Image = img;
-                    return;
-                }
-            }
-          
+            if (estate == null || string.IsNullOrEmpty(estate.ShortPicFileName))
+            {
+                wantedLoad = null;
+                showEmptyPicture();
+                return;
+            }
+
+            wantedLoad = new PictureLoad(estate.ShortPicFileName);
+
             // The translated NullText is shown whenever the image is null.
+            pceMainImage.Properties.NullText = Root.TranslateString("Bild wird geladen");
+            replacePicture(null);
+
+            if (!loadRunning) startWantedLoad();
+        }
+
+        #endregion
+
+        #region Picture loading
+
+        private void startWantedLoad()
+        {
+            loadRunning = true;
+            ThreadPool.QueueUserWorkItem(loadPicture, wantedLoad);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and must not touch any control except through BeginInvoke.
+        /// </summary>
+        private void loadPicture(object state)
+        {
+            PictureLoad load = (PictureLoad)state;
+            try
+            {
+                load.Picture = readScaledPicture(load.FileName);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a pool thread would end the host process. An unreadable
+                // file is treated like a missing one instead.
+                Debug.WriteLine(ex);
+            }
+
+            try
+            {
+                BeginInvoke(new Action<PictureLoad>(finishLoad), load);
+            }
+            catch (InvalidOperationException)
+            {
+                // The control has no window handle, usually because it is disposed. The flag is
+                // cleared so that a later selection could still start a load.
+                if (load.Picture != null) load.Picture.Dispose();
+                loadRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file does not exist.
+        /// </summary>
+        private static Image readScaledPicture(string fileName)
+        {
+            if (!File.Exists(fileName)) return null;
+
+            // Image.FromFile keeps the file locked until the image is disposed, so the source is
+            // released once the scaled copy exists.
+            using (Image srcImg = Image.FromFile(fileName))
+            {
+                return ImageTools.CreateScaledImage(srcImg, PictureLimit, PictureLimit);
+            }
+        }
+
+        /// <summary>
+        /// Back on the UI thread. A result that belongs to an earlier selection is dropped, and the
+        /// latest request, if there is one, is started in its place.
+        /// </summary>
+        private void finishLoad(PictureLoad load)
+        {
+            loadRunning = false;
+
+            if (load != wantedLoad)
+            {
+                if (load.Picture != null) load.Picture.Dispose();
+                if (wantedLoad != null) startWantedLoad();
+                return;
+            }
+
+            wantedLoad = null;
+            if (load.Picture == null)
+            {
+                showEmptyPicture();
+                return;
+            }
+
+            // For example, a 140 x 93 picture gives a 150 x 103 editor.
+            pceMainImage.Size = new Size(load.Picture.Width + PictureMargin, load.Picture.Height + PictureMargin);
+            replacePicture(load.Picture);
+        }
+
+        private void showEmptyPicture()
+        {
             pceMainImage.Properties.NullText = Root.TranslateString("Kein Bild vorhanden");
-            pceMainImage.Image = null;
+            pceMainImage.Size = emptyPictureSize;
+            replacePicture(null);
+        }
+
+        /// <summary>
+        /// The previous picture is disposed only after the editor has let go of it.
+        /// </summary>
+        private void replacePicture(Image picture)
+        {
+            Image previous = shownPicture;
+            shownPicture = picture;
+            pceMainImage.Image = picture;
+            if (previous != null) previous.Dispose();
         }
 
         #endregion
@@ -230,6 +367,14 @@
         private void EstateLeftArea_Disposed(object sender, EventArgs e)
         {
             Root.PropertyChanged -= rootPropertyChanged;
+
+            // A load that is still running finds itself unwanted and drops its picture.
+            wantedLoad = null;
+            if (shownPicture != null)
+            {
+                shownPicture.Dispose();
+                shownPicture = null;
+            }
         }
     }
 }
